Special account closing leaves no diagnostic trail. The amount closed for each debit/credit pair is not recorded with the pair, and a failed save says nothing about the company or run. Write both to the application's trace output, along with successful saves, without changing results or messages.

When a pair is closed, Eslestir lowers AcikTutar on both rows by tutar and adds a CariOzelHesap that is given only CariHareketBorcId and CariHareketAlacakId. The amount itself is not set on that record, and the old AcikTutar values are overwritten. If somebody later asks why an open amount dropped, the pair can be found but not the share it took. The button handler has a similar gap: it calls db.SaveChanges() bare, so an exception leaves without any mention of the company or of how many accounts were in the batch.

I want the pair line inside Eslestir, because the amount and both remainders are known there. FormOzelHesapKapatmaBorcTakibi also calls Eslestir directly, so its closings get traced too. Storing the amount on CariOzelHesap would change the saved data, which is too much for a diagnostic need. System.Diagnostics.Trace is enough, and it adds no dependency. Eslestir does not save, so its line has to say that the closing is not saved yet; otherwise a later failure would make the trace misleading. The handler then writes the outcome: an information line after SaveChanges succeeds, or an error line with the exception when it throws.

Take a debit with ID 10 and AcikTutar 100, a credit with ID 20 and AcikTutar 60, and tutar 60. Today the rows end at 40 and 0, and only the IDs 10 and 20 go into the new record. With the change the rows and the record end up the same, and the trace also shows 60 closed, 40 left on the debit and 0 left on the credit. If SaveChanges throws with three rows in sonuc, the error line gives FormMenu.SirketNo, the count 3 and the full exception text.

The catch must use a bare throw, so that the same exception still reaches whoever handles it today and the completion message is still skipped. A test can attach a trace listener, call Eslestir on two rows, and check the IDs, the amount and the remainders in the line, as well as the unchanged return value. Where the trace ends up depends on the listeners configured for the application, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +58,10 @@
             borc.AcikTutar -= tutar;
             alacak.AcikTutar -= tutar;
             db.CariOzelHesap.Add(new CariOzelHesap { CariHareketBorcId = borc.ID, CariHareketAlacakId = alacak.ID });
+            // The record above is given only the two IDs, so the amount closed is traced here.
+            Trace.TraceInformation(
+                "Özel hesap kapatma: borç {0}, alacak {1}, kapanan {2}, kalan borç {3}, kalan alacak {4} (henüz kaydedilmedi)",
+                borc.ID, alacak.ID, tutar, borc.AcikTutar, alacak.AcikTutar);
             return tutar;
         }
 
@@ -77,7 +82,18 @@
                         sonuc.Rows.Add(cari.Kodu, cari.Adi, kapanan);
                     }
                 }
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Özel hesap kapatma: şirket {0}, {1} carinin kapatmaları kaydedilemedi: {2}",
+                        FormMenu.SirketNo, sonuc.Rows.Count, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Özel hesap kapatma: şirket {0}, incelenen cari {1}, kapatması kaydedilen cari {2}",
+                    FormMenu.SirketNo, cariler.Count, sonuc.Rows.Count);
             }
             gridControlListe.DataSource = sonuc;
             FormMesaj.ShowBox("Özel Hesap Kapatma Tamamlandı.", "Tamamlandı", 3, FormMesaj.MesajTuru.Ok);
